Wheel alignment fails badly when a wheel is wired up wrong. A wheel without its collider throws a NullReferenceException on every frame. A trailer wheel that has a joint but no hitch throws on every frame too, so it never rolls and never leaves skid marks. A trailer wheel without a roll-source collider throws as soon as the trailer is coupled. None of these errors names the wheel involved. Each problem should be reported once, with a clear message naming the GameObject, and the wheel should fall back to sensible behaviour instead of failing every frame.

Update reads the wheel's collider on its very first line to compute the raycast origin. If CorrespondingCollider is unassigned or destroyed, the component throws on every frame. The console fills with identical NullReferenceExceptions, and nothing in them says which wheel is misconfigured. Start also copies CorrespondingCollider into CorrespondingColliderRotation for tractor wheels without checking it. That does not throw, but it hides the missing reference until Update fails.

The trailer path is more subtle. The branch condition `acoplado && engancheAcoplado.enganchado` dereferences engancheAcoplado whenever a wheel is acoplado and has a cfgJoint. Trailer wheels are set up in code with the joint, the acoplado flag, the hitch and a separate roll collider all assigned by hand. Forgetting the hitch is an easy mistake. When it happens, position and rotation are already written before the exception, so the wheel looks correct and still follows the ground. But RotationValue never advances, zMotion is never set, brakeTorque is never applied, and the slip check below never runs. The coupled branch likewise reads CorrespondingColliderRotation.rpm without a check. On trailer wheels Start leaves that field alone, so a missing roll collider only shows up once the trailer is coupled.

I want each misconfiguration reported once, at the point where it can be detected, with the GameObject's name in the message. Passing `this` as the context lets the console select the object. A missing CorrespondingCollider cannot be worked around, because there is nothing to place the wheel against. So Start logs an error and disables the component, and Update does the same if the collider disappears at runtime. Disabling, rather than returning early every frame, stops both the spam and the repeated work.

For the trailer references a sensible fallback exists. If CorrespondingColliderRotation is missing, Start warns and points it at the wheel's own collider, which is exactly what tractor wheels use. If engancheAcoplado is missing on a wheel with a joint, Start logs an error. Update then treats the wheel as uncoupled by testing `engancheAcoplado != null` before reading enganchado. So the joint's z motion stays Free and the collider gets the fixed brake torque of 1000, the same as an unhooked trailer today. I considered throwing a more descriptive exception instead. That would keep the per-frame failure and leave the wheel frozen, which is worse for a scene someone is trying to debug.

The roll collider can also be destroyed after Start, for example if the tractor is removed while the trailer stays coupled. The coupled branch therefore picks its roll source locally. It uses CorrespondingColliderRotation when present and otherwise the wheel's own collider. It warns only the first time this happens, so it does not reintroduce per-frame logging. Tracking that needs a private flag. It is private, so nothing outside this class can depend on it.

I use explicit `== null` and `!= null` comparisons. Unity's overloaded equality treats destroyed objects as null, and this does not rely on the hitch type converting to bool. Callers that configure wheels correctly see no difference. The same branches run, the same RotationValue accumulates, and the joint and brake settings are unchanged. The only caller-visible changes are for broken setups: logged messages and disabled components instead of exceptions, the uncoupled behaviour when the hitch is missing, and rolling with the wheel's own collider when the roll collider is missing.

Take a trailer wheel with a joint, no hitch, rpm 100 and deltaTime 0.02. Today Update throws after writing position and rotation, so RotationValue stays where it was. Under the new lines RotationValue grows by 100 × 6 × 0.02 = 12, zMotion is Free and brakeTorque is 1000. Take a tractor wheel whose collider is null. Today every Update throws. Now Start logs one error and the component is disabled, so Update never runs.

A test should pin down several things. A wheel built without a collider ends up disabled. A trailer wheel with a joint and no hitch accumulates rotation from its own collider's rpm and reports brakeTorque 1000. A coupled trailer wheel whose roll collider has been cleared rolls with its own rpm instead of throwing. Correctly configured wheels should keep their existing RotationValue results, for instance rpm 10 giving 1 degree per frame at the test's timestep.

@@ -18,14 +18,36 @@
 	public GameObject SlipPrefab;
 	public float RotationValue = 0.0f;
 
+	// Set once the missing roll collider has been reported, so Update does not warn every frame.
+	private bool avisoSinRotacion = false;
+
 	//funcion inicial
 	void Start(){
+		if(CorrespondingCollider == null){
+			Debug.LogError("WheelAlignment on '" + name + "' has no CorrespondingCollider assigned; the wheel cannot be placed and the component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// For non-acoplado wheels the roll source is the wheel's own collider, so
 		// CorrespondingColliderRotation differs only on trailer wheels.
 		if(!acoplado)	//solo para el tractor
 			CorrespondingColliderRotation = CorrespondingCollider;
+		else{
+			if(CorrespondingColliderRotation == null){
+				Debug.LogWarning("WheelAlignment on '" + name + "' is acoplado but has no CorrespondingColliderRotation; it rolls with its own collider while coupled.", this);
+				CorrespondingColliderRotation = CorrespondingCollider;
+			}
+			if(cfgJoint && engancheAcoplado == null){
+				Debug.LogError("WheelAlignment on '" + name + "' is acoplado with a joint but has no engancheAcoplado; it is treated as uncoupled.", this);
+			}
+		}
 	}
 	void Update () {
+		if(CorrespondingCollider == null){
+			Debug.LogError("WheelAlignment on '" + name + "' lost its CorrespondingCollider; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		//Rueda Visual
 		RaycastHit hit;
 		Vector3 colliderCenterPoint = CorrespondingCollider.transform.TransformPoint( CorrespondingCollider.center );
@@ -42,10 +64,19 @@
 		
 		
 		if(cfgJoint){			//verificar si la rueda tiene un joint
-			if(acoplado && engancheAcoplado.enganchado){
+			// A missing engancheAcoplado counts as uncoupled instead of throwing every frame.
+			if(acoplado && engancheAcoplado != null && engancheAcoplado.enganchado){
+				WheelCollider fuenteGiro = CorrespondingColliderRotation;
+				if(fuenteGiro == null){
+					if(!avisoSinRotacion){
+						Debug.LogWarning("WheelAlignment on '" + name + "' lost its CorrespondingColliderRotation while coupled; rolling with its own collider.", this);
+						avisoSinRotacion = true;
+					}
+					fuenteGiro = CorrespondingCollider;
+				}
 				// Multiplying rpm by 6 turns revolutions per minute into degrees per second, since
 				// 360/60 = 6. For example, 100 rpm at deltaTime 0.02 adds 12 degrees.
-				RotationValue += CorrespondingColliderRotation.rpm * 6 * Time.deltaTime;
+				RotationValue += fuenteGiro.rpm * 6 * Time.deltaTime;
 				cfgJoint.zMotion = ConfigurableJointMotion.Locked;
 			}else{							
 				RotationValue += CorrespondingCollider.rpm * 6 * Time.deltaTime;
